Closing the work record form without saving throws away everything the user has entered. Escape shuts it at once, with no warning, so one stray key press loses a newly picked company, a retyped position or a long description.

Please have the form ask before it discards unsaved edits, however the user closes it, and name the affected fields in the question. Declining must leave the form open with its contents intact. An untouched form, or one whose valid values are back where they started, should close silently, as should saving. A touched form with a missing or invalid date should ask too. Windows shutdown must not be held up.

The Escape handler in this form does one thing: when the key is Keys.Escape it calls Close(). The comment above it says KeyPreview is on, so the key gets there even while a child control has focus. That means a user in the middle of typing a description is one key away from losing it, and nothing between the key and the closed window looks at whether anything has been entered.

The cause is that the form keeps no notion of having been edited. Every change handler, the payer checkbox click and all the picker branches end in the same call, CheckData(), which only decides whether button1 is enabled. InitData finishes by disabling that button and, apart from the company id in cur_id, keeps no copy of the values it has just loaded. At closing time there is therefore nothing but that id to compare against, and no flag to consult.

I need two pieces of state: whether the user has touched anything, and what the fields held at the start. The touched flag alone would be the smaller solution, but it asks about a value that was typed and then put back. Comparison alone has a different weakness: it has to read the date fields in whatever state they are in, and I don't want to read ucDateValue from a field that holds half a date. Using both covers each weakness: the flag opens the question, and the comparison decides whether there is something to ask about.

For the flag I add a small method, FieldEdited(), which sets edited and then calls CheckData(). All the places that react to the user go through it: the shared text handler, the work type change handler, the checkbox click, both company pickers and the work type picker. I considered setting the flag inside CheckData() itself, which would be one line. But CheckData() is public and named as a check, and an outside caller asking for a validation pass should not thereby declare the record edited.

The starting values are taken by RememberData(), which reads them back from the controls instead of keeping the InitData arguments. If a date control drops the time of day, or a text control turns null into an empty string, the arguments would differ from the field straight away and the user would be told about a change nobody made. Reading back compares like with like. For the same reason SameText treats null and empty text as equal.

RememberData() runs at two moments. At the end of InitData it also clears the flag, which matters because assigning the fields probably raises their change events and so passes through FieldEdited(). It runs again in OnShown, because a form opened for a new record may never receive InitData, and because controls may settle their defaults while loading. OnShown fires only the first time a form is displayed, so the call in InitData is still needed if an instance is filled again and reused.

The question itself belongs in OnFormClosing, not in the Escape handler. A guard beside Close() would cover one key and leave the window's close button, and any cancel button, as silent as they are today. Overriding the method also needs no new event wiring in the designer. The Escape handler keeps its plain Close() and simply gains a comment saying where the question comes from.

Saving has to pass without a question. When DialogResult is OK the override returns at once. That relies on the Save button closing the form with that result, which is probably set in the designer and should be confirmed. Callers construct the form, read the WORK_* properties afterwards and pass them to Update or Add; none of those members changes, so a confirmed record reaches them as before. If the user declines to discard, e.Cancel is set, and Windows Forms resets the modal result and keeps the dialog running.

The close reason matters too. I ask only for UserClosing and None. None is included because a modal form closed through a button's dialog result can arrive without a specific reason. Windows shutdown, Task Manager and application exit go straight through, since a message box there would hold up something the user has already decided elsewhere.

Dates need the most care. Each one is passed through GetOK() first, and ucDateValue is read only when that succeeds. A date that fails goes on a separate list, worded as missing or invalid, because I can't honestly say it has changed: on a new record the start date may simply still be blank. The price is that a touched form with such a date always asks, even if the other fields have been restored. I accept that, as an extra question costs less than lost input. An untouched form never gets that far, because edited is false.

Take a record whose position loads as "Инженер". The user types "Старший инженер" and presses Escape. Under the present lines Close() runs and the new text is gone. Under the new lines edited is true, ucDolg.ucTextValue differs from loadedDolg, and with valid dates the message reads "Изменены поля: Должность." followed by "Закрыть без сохранения?". No is the default button, so a hasty Enter keeps the form open with the text still in it.

Now suppose the same user restores "Инженер" before pressing Escape, with all three dates valid and unchanged. Today the form closes, and it still does: edited is true, but both lists are empty, GetUnsavedText() returns null and no box appears. Picking the company that was already selected ends the same way, since both its id and its name match the remembered ones.

Save keeps its present rule. It would be tempting to enable it only when the comparison finds a difference, but that changes when a record can be confirmed, which is a separate decision. CheckData() is left exactly as it is, and FieldEdited() calls it just where it was called before.

A test should pin down five cases: an untouched form closes without a question, a changed position asks and names that field, a restored value does not ask, declining leaves the field contents alone, and a form closed with OK never asks. A half-typed date followed by Escape deserves its own case, because it exercises the branch that avoids reading the value. The existing test code that recognises this form among windows should also be checked, in case it closes the form after filling it in and would now meet a message box.

@@ -5,8 +5,12 @@
  * enables Save only when all seven fields pass their check. Company and work type are chosen in
  * separate dialogs opened from the field's pick event. The chosen id and display text are written
  * back into the field, and validation runs again.
+ *
+ * The form remembers the values it was opened with. When it is closed without saving after the
+ * user has changed something, it names the affected fields and asks before discarding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -58,6 +62,25 @@
             // Save starts disabled even when the loaded data is valid, and stays so until a change
             // runs CheckData.
             button1.Enabled = false;
+            RememberData();
+        }
+        /// <summary>
+        /// Запоминание исходных значений полей
+        /// </summary>
+        private void RememberData()
+        {
+            // The values are read back from the controls, so anything a control normalises on
+            // assignment is not mistaken for a change later.
+            loadedCompanyId = ucSprCompany.ucValue;
+            loadedCompanyName = ucSprCompany.ucTextValue;
+            loadedDolg = ucDolg.ucTextValue;
+            loadedPay = cbPay.Checked;
+            loadedType = ucWorkType.ucValue;
+            loadedDesc = ucDesc.ucTextValue;
+            loadedStart = ucStartDate.ucDateValue;
+            loadedEnd = ucEndDate.ucDateValue;
+            loadedStop = ucStopDate.ucDateValue;
+            edited = false;
         }
         /// <summary>
         /// Проверка данных
@@ -72,10 +95,19 @@
 
         /// <summary>
         /// A shared handler for the text fields and the company field. It ignores the changed and
-        /// ok flags and re-checks the whole form.
+        /// ok flags, marks the form as edited and re-checks the whole form.
         /// </summary>
         private void ucI_TextChangedEvent(object sender, bool chahged, bool ok)
         {
+            FieldEdited();
+        }
+
+        /// <summary>
+        /// Поле изменено пользователем
+        /// </summary>
+        private void FieldEdited()
+        {
+            edited = true;
             CheckData();
         }
 
@@ -138,6 +170,19 @@
 
        bool useredit = false;
        objSUBJECT curSubj = null;
+
+       // Set by the field handlers, cleared by RememberData.
+       bool edited = false;
+       // The field values the form was opened with.
+       long loadedCompanyId = -1;
+       string loadedCompanyName = null;
+       string loadedDolg = null;
+       bool loadedPay = false;
+       long loadedType = -1;
+       string loadedDesc = null;
+       DateTime loadedStart;
+       DateTime loadedEnd;
+       DateTime loadedStop;
 
         private void ucSprCompany_TextSprChangedEvent(object sender, long id, string text)
         {
@@ -153,7 +198,7 @@
                     // The first value column of the selected row becomes the displayed company
                     // name.
                     ucSprCompany.ucTextValue = frm.Current.Value[0];
-                    CheckData();
+                    FieldEdited();
                 }
             }
             else
@@ -164,7 +209,7 @@
                 {
                     ucSprCompany.ucValue = frm.Current.Id;
                     ucSprCompany.ucTextValue = frm.Current.Value[0];
-                    CheckData();
+                    FieldEdited();
                 }
             }
         }
@@ -180,7 +225,7 @@
 
         private void cbPay_Click(object sender, EventArgs e)
         {
-            CheckData();
+            FieldEdited();
         }
 
         private void ucWorkType_TextSprChangedEvent(object sender, long id, string text)
@@ -193,21 +238,106 @@
             {
                 ucWorkType.ucTextValue = frm.Current.Value[0];
                 ucWorkType.ucValue = frm.Current.Id;
-                CheckData();
+                FieldEdited();
             }
         }
 
         private void ucWorkType_TextChangedEvent(object sender, bool chahged, bool ok)
         {
-            CheckData();
+            FieldEdited();
         }
 
         private void frmEditWork_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in the designer, so Escape reaches this handler even while a child
-            // control has focus.
+            // control has focus. OnFormClosing asks about unsaved changes.
             if (e.KeyCode == Keys.Escape)
                 Close();
         }
+
+        /// <summary>
+        /// Первый показ формы
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Covers a form shown without InitData, and defaults the controls set while loading.
+            RememberData();
+        }
+
+        /// <summary>
+        /// Закрытие формы
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            // Shutdown, Task Manager and application exit are not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            string text = GetUnsavedText();
+            if (text == null)
+                return;
+            if (MessageBox.Show(this, text, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Текст вопроса о несохраненных изменениях, null - спрашивать не о чем
+        /// </summary>
+        private string GetUnsavedText()
+        {
+            if (!edited)
+                return null;
+
+            List<string> changed = new List<string>();
+            // Dates that fail their check are not read, so they are listed separately.
+            List<string> badDates = new List<string>();
+
+            if (ucSprCompany.ucValue != loadedCompanyId || !SameText(ucSprCompany.ucTextValue, loadedCompanyName))
+                changed.Add("Компания");
+            if (!SameText(ucDolg.ucTextValue, loadedDolg))
+                changed.Add("Должность");
+            if (cbPay.Checked != loadedPay)
+                changed.Add("Плательщик");
+            if (ucWorkType.ucValue != loadedType)
+                changed.Add("Вид работы");
+            if (!SameText(ucDesc.ucTextValue, loadedDesc))
+                changed.Add("Описание");
+
+            if (!ucStartDate.GetOK())
+                badDates.Add("Начало работы");
+            else if (ucStartDate.ucDateValue != loadedStart)
+                changed.Add("Начало работы");
+            if (!ucEndDate.GetOK())
+                badDates.Add("Окончание работы");
+            else if (ucEndDate.ucDateValue != loadedEnd)
+                changed.Add("Окончание работы");
+            if (!ucStopDate.GetOK())
+                badDates.Add("Окончание работы в КИ");
+            else if (ucStopDate.ucDateValue != loadedStop)
+                changed.Add("Окончание работы в КИ");
+
+            if (changed.Count == 0 && badDates.Count == 0)
+                return null;
+
+            List<string> lines = new List<string>();
+            if (changed.Count > 0)
+                lines.Add("Изменены поля: " + string.Join(", ", changed.ToArray()) + ".");
+            if (badDates.Count > 0)
+                lines.Add("Дата не заполнена или неверна: " + string.Join(", ", badDates.ToArray()) + ".");
+            lines.Add("Закрыть без сохранения?");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Сравнение текста, null и пустая строка равны
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
     }
 }
